The create button in the manual tab of the create branch dialog can be enabled when it should not be. If the dialog opens with an empty proposed name, the button keeps whatever state it had, so it can start out enabled with no name typed. A name made only of spaces also enables the button. A name typed with stray leading or trailing spaces is handed on exactly as typed. The button should be enabled only when there is a real name, from the moment the panel opens, and the name reported should have no surrounding white space.

The panel's only logic is keeping the caller's control, in practice the dialog's create button, in step with the name box. The constructor stores the control, builds the boxes and subscribes `BranchNameEntry_TextChanged` inside `BuildComponents`, then writes `proposedBranchName` into `mBranchNameEntry.Text`. The handler sets `IsEnabled` to `!string.IsNullOrEmpty(mBranchNameEntry.Text)`. So the first time the button's state is set depends entirely on that write raising a change.

That is the first weakness. When the proposed name equals what the new text box already holds, most obviously an empty name, the property does not change. Probably no `TextChanged` is raised, the handler never runs, and the button keeps whatever `IsEnabled` the caller gave it. A button created enabled therefore stays enabled on a panel with an empty name, until the user types and deletes something. The constructor should not rely on a change notification. After writing the proposed name it should set the state once itself.

The second weakness is stated outright in the handler's comment: a name of only spaces counts as a name and enables the button. That is not a usable branch name. `GetBranchName` also returns the text exactly as typed, so a name such as " fix " goes on with its spaces. I want the enable check and the reported name to agree on one idea of a name, which is the text without surrounding white space. `string.IsNullOrWhiteSpace` gives the check, and `Trim` in `GetBranchName` gives the value. A name that passes the check then always trims to something non-empty.

I move the enable logic into one small method. The handler calls it, and the constructor calls it right after writing the proposed name. I prefer this to the other route the code suggests, which is subscribing to `TextChanged` only after the proposed name is written. That route would still leave the initial state unset whenever no change is raised, and it would tie correctness to event timing again. Calling the method directly works whether or not the write raises an event. If it does raise one, the state is simply set twice to the same value.

Edge cases. `mBranchNameEntry.Text` may be null, so `GetBranchName` must not call `Trim` on null. It returns null in that case, as it effectively did before, and trims otherwise. `IsNullOrWhiteSpace` already treats null as no name. `GetComments` stays untouched, because a comment's spacing is the user's own. `Dispose` still removes the single subscription, and no new one is added. The file header comment and the handler's comment describe the old whitespace rule and the old way the state was first set, so both have to be reworded.

Some examples. With the button enabled and a proposed name of "", today the button stays enabled. Afterwards the constructor disables it. With the text "   ", today the button is enabled and `GetBranchName` returns "   ". Afterwards the button is disabled. With " fix ", the button is enabled both before and after, but `GetBranchName` returns "fix" instead of " fix ". With "fix" or "task", as the dialog tests type, nothing changes: the button is enabled and the name comes back unchanged.

Callers compile as before, since no member signature changes. The dialog still constructs the panel with the control and the proposed name, calls `FocusFirstEntry` and `Dispose`, and reads the name through `ICreateBranchView`. The one behaviour callers see is the trimmed name and the stricter enable rule, and that is the point of the task. If the dialog probably trims or validates the name somewhere else, that remains harmless, because trimming twice is a no-op.

A test should build the panel with an enabled control and an empty proposed name and check that the control ends up disabled. It should set the name box to spaces and check disabled, set it to " fix " and check enabled with `GetBranchName` returning "fix", and confirm that a proposed name such as "task" leaves the control enabled right after construction.

@@ -1,7 +1,8 @@
 /*
  * Holds the name and comment text boxes for a new branch, and keeps a control supplied by the
- * caller enabled only while the name box has text. The constructor builds the boxes and subscribes
- * to name changes before it writes the proposed name. Dispose removes that one subscription.
+ * caller enabled only while the name box holds a name that is not blank. The constructor builds
+ * the boxes and subscribes to name changes, writes the proposed name and then sets the control's
+ * state once itself. Dispose removes that one subscription.
  */
 using System;
 
@@ -35,6 +36,10 @@
             // The name box is created in BuildComponents, so the proposed name can only be written
             // after that call.
             mBranchNameEntry.Text = proposedBranchName;
+
+            // Writing a name equal to what the box already holds raises no change, so the handler
+            // may never run here. Set the control's state directly so it matches the proposed name.
+            UpdateControlToEnable();
         }
 
         internal void FocusFirstEntry()
@@ -42,9 +47,17 @@
             mBranchNameEntry.Focus();
         }
 
+        /// <summary>
+        /// Returns the name without surrounding white space, or null when the box holds no text.
+        /// </summary>
         public string GetBranchName()
         {
-            return mBranchNameEntry.Text;
+            string text = mBranchNameEntry.Text;
+
+            if (text == null)
+                return null;
+
+            return text.Trim();
         }
 
         public string GetComments()
@@ -71,9 +84,15 @@
 
         void BranchNameEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // A null or empty name disables the control. A name of only spaces still counts as a
-            // name and enables it.
-            mControlToEnableSelectionDidChange.IsEnabled = !string.IsNullOrEmpty(mBranchNameEntry.Text);
+            UpdateControlToEnable();
+        }
+
+        void UpdateControlToEnable()
+        {
+            // A null or empty name, or one made only of white space, disables the control. Such a
+            // name cannot be a branch name once GetBranchName trims it.
+            mControlToEnableSelectionDidChange.IsEnabled =
+                !string.IsNullOrWhiteSpace(mBranchNameEntry.Text);
         }
 
         void BuildComponents()
